On the amplitude panel, the couple key should follow the selected input the way the range keys do. Today its visibility is settled once from the RF level hardware. It therefore stays on screen for the DigDownconverter input, which has no range to couple to, and is missing for the Digitizer input on hardware without RF ranging, although the BBIQ range is offered there.

Show the key exactly when the selected input has a range key. The range and couple keys should also be right when the panel opens, including on DigDownconverter, and when it becomes active again.

The couple key ties the reference level to the range, so it only makes sense when the selected input has a range. At present its visibility is decided while the panel is being built, from three hardware facts: IoUtils.FeGainAvailable(), IoUtils.RFInputPowerRangingAvailable and IoUtils.AttenIsAvailable. If all three are false the key is hidden; otherwise it is left as it is. The input port plays no part in that test.

The range keys do look at the input. OnInputSignalChanged shows the BBIQ range for Digitizer, hides both range keys for DigDownconverter, and for anything else shows the RF range if any of the three hardware facts holds. None of its four branches touches _couple, so the key and the range it refers to can drift apart as soon as the user switches input.

Take an analyzer where AttenIsAvailable is true, with the user switching to DigDownconverter. Under the present lines _range.Visible and _bbiqRange.Visible both become false, while _couple keeps the visibility it got at build time, so the user sees a couple key with no range. Under the new lines the two range keys end the same way and _couple.Visible becomes false as well. Switching back to an RF input brings back both the range key and the couple key.

The opposite case is hardware where all three facts are false and the input is Digitizer. Today _bbiqRange is shown but _couple.Visible is set to false when the panel is built, and nothing in the input handler reverses it. With the new rule the Digitizer input counts as having a range, so the couple key appears beside the BBIQ range. The panel already leaves the couple key in place for Digitizer when RF hardware exists, so this is not a new pairing. It is still worth checking that the tracking parameter acts on the BBIQ range when no RF ranging is present.

Looking at the opening state, I find a second mismatch that bears on the same request. AddRangeKey tests for Digitizer and then goes straight to the hardware test, with no case for DigDownconverter. With attenuation available and DigDownconverter already selected, the panel opens with _range visible and made the ActiveFunction, whereas switching to that same input later hides it. If the couple key is to follow the range key, the range key has to be right at opening too, so both paths need one rule.

I therefore put the decision into two small predicates that take the input port parameter. UsesBbiqRange is true only for Digitizer. UsesRfRange is false for Digitizer and DigDownconverter and otherwise returns the hardware test. They can never both be true, which keeps the promise that at most one range key is visible. The couple key is shown when either is true.

The smaller alternative is to add a _couple.Visible line to each of the four branches of OnInputSignalChanged. That would cover switching, but it would leave the build-time test and AddRangeKey with their own versions of the rule, and those separate versions are the reason the states disagree now. Dimming the key instead of hiding it is another option, as the handler does with _uWPathCtrl through Enabled. I prefer hiding, because the couple key is already hidden when there is nothing to couple and the range keys are swapped by Visible too.

Correcting the opening state has a consequence I must not miss. In the last branch of AddRangeKey neither range key is added to the panel; they are only marked invisible. Once DigDownconverter lands in that branch on a machine with RF hardware, a later switch to an RF input would set Visible on a key that was probably never placed on the panel. The same trap already exists for hardware without RF ranging that later switches to Digitizer. So that branch has to add both keys, hidden, just as the other two branches already add the key they hide. Both have been given position 1 by then, so they take the same slot as in the other branches.

The ActiveFunction assignment stays in the RF branch only. The visible effect is that a panel opened on DigDownconverter no longer makes _range its active function, which is right for a hidden key. I leave alone what happens to the active function when the input changes while the panel is up: the present handler does not deal with it, and the request is about which keys are shown.

The visibility work goes into one method, ShowKeysForInput, which the input handler calls. It hides the outgoing range key before showing the incoming one, as the present branches do, so the two never compete for position 1 even for a moment. The microwave path key keeps its rule: the handler enables it only in the RF range case, and that is now simply the value of UsesRfRange, still behind the null check. With attenuation available, an RF input gives true and Digitizer gives false, exactly as before.

The handler takes the port from its sender, and a sender of another type gives null. Today a null port falls through to the hardware test, and I want to keep that. UsesBbiqRange(null) is false and UsesRfRange(null) goes on to the hardware facts, so the range keys end up where they do now, and the couple key matches them.

OnActiveContext already refreshes the BBIQ text whenever the panel becomes active, because waiting for a change event is not enough. The same reasoning holds for visibility: if the input changes while the panel is not subscribed, which probably happens when it is not in use, the handler never hears of it. So activation also calls ShowKeysForInput, with the port looked up from the data dictionary, since the sender there is not the input port. I do not touch the microwave path key at that moment, because its opening state follows its own parameter and activation should not start overriding that.

Nothing changes for other code. All the new methods are private, and the class keeps its name and namespace, which matters because the panel that copies a Y scale builds its resource manager from typeof(AmptdPanel). No resource string is needed either, as the couple key keeps its labels and help context.

A test should run Digitizer, DigDownconverter and an RF input against hardware with and without RF ranging, and check the three Visible values after opening, after switching and after activation. The rows that matter most are DigDownconverter with attenuation, where all three are false, and Digitizer with no RF ranging, where _bbiqRange and _couple are true and _range is false. It should also open on DigDownconverter and then switch to RF, to prove that the range key really is on the panel, and confirm that _uWPathCtrl.Enabled is true after a switch only when the RF range is shown.

@@ -4,8 +4,9 @@
  * key is added only when the measurement enables it. OnActiveTraceChanged rebinds every per-trace
  * key to the parameter of the current active trace and refreshes the readback text. ConnectEvents
  * and DisconnectEvents pair subscriptions to the input port and BBIQ I/Q range parameters.
- * Input-port changes decide which range key is visible, and range changes, plus panel activation,
- * rewrite the BBIQ key's bracketed range text.
+ * Input-port changes, plus panel activation, decide which range key is visible and whether the
+ * couple key is shown. Range changes, plus panel activation, rewrite the BBIQ key's bracketed
+ * range text.
  */
 using System;
 using System.Resources;
@@ -131,12 +132,10 @@
             // OnActiveTraceChanged.
             _couple.AddElement(ResString(rm, "_couple_LeftLabel"), ResString(rm, "_couple_RightLabel"));
             _couple.HelpContext = 25760;
-            // Uses the same hardware test as the range key. Without front-end gain, RF input power
-            // ranging or attenuation, there is nothing to couple, so the key is hidden.
-            if (!IoUtils.FeGainAvailable() && !IoUtils.RFInputPowerRangingAvailable && !IoUtils.AttenIsAvailable)
-            {
-                _couple.Visible = false;
-            }
+            // Uses the same tests as the range keys. If the selected input has no range, there is
+            // nothing to couple, so the key is hidden.
+            IEnumParameter inputPort = _dataDictionary["Input Port"] as IEnumParameter;
+            _couple.Visible = UsesBbiqRange(inputPort) || UsesRfRange(inputPort);
             Add(_couple);
 
             // Ref value
@@ -271,9 +270,9 @@
 
         /// <summary>
         /// Initial choice of range key from the current input. With the Digitizer input, BBIQ range
-        /// is added first and shown. Otherwise, if RF level hardware exists, Range is added first,
-        /// shown and made the active function. If neither applies, both keys are hidden and neither
-        /// is added.
+        /// is added first and shown. Otherwise, if the input uses the RF range, Range is added
+        /// first, shown and made the active function. If neither applies, both keys are added but
+        /// hidden.
         /// </summary>
         private void AddRangeKey()
         {
@@ -282,14 +281,14 @@
             // slot.
             _bbiqRange.Position = 1;
             _range.Position = 1;
-            if (inputPort != null && (SignalInput)inputPort.Value == SignalInput.Digitizer ) // BBIQ
+            if (UsesBbiqRange(inputPort)) // BBIQ
             {
                 Add(_bbiqRange);
                 Add(_range);
                 _range.Visible = false;
                 _bbiqRange.Visible = true;
             }
-            else if (IoUtils.FeGainAvailable() || IoUtils.RFInputPowerRangingAvailable || IoUtils.AttenIsAvailable)
+            else if (UsesRfRange(inputPort))
             {
                 Add(_range);
                 Add(_bbiqRange);
@@ -299,9 +298,57 @@
             }
             else
             {
+                // Added even though hidden, so that a later input change can show either key.
+                Add(_range);
+                Add(_bbiqRange);
                 _bbiqRange.Visible = false;
                 _range.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// True if the BBIQ range applies to the given input port.
+        /// </summary>
+        private static bool UsesBbiqRange(IEnumParameter inputPort)
+        {
+            return inputPort != null && (SignalInput)inputPort.Value == SignalInput.Digitizer;
+        }
+
+        /// <summary>
+        /// True if the RF range applies to the given input port. A null port is judged by the
+        /// RF level hardware alone.
+        /// </summary>
+        private static bool UsesRfRange(IEnumParameter inputPort)
+        {
+            if (inputPort != null && ((SignalInput)inputPort.Value == SignalInput.Digitizer ||
+                (SignalInput)inputPort.Value == SignalInput.DigDownconverter))
+            {
+                return false;
+            }
+            return IoUtils.FeGainAvailable() || IoUtils.RFInputPowerRangingAvailable || IoUtils.AttenIsAvailable;
+        }
+
+        /// <summary>
+        /// Shows the range key that applies to the input port, if any, and shows the couple key
+        /// only together with a range key.
+        /// </summary>
+        private void ShowKeysForInput(IEnumParameter inputPort)
+        {
+            bool rfRange = UsesRfRange(inputPort);
+            bool bbiqRange = UsesBbiqRange(inputPort);
+
+            // Hide one range key before showing the other, because they share a position.
+            if (rfRange)
+            {
+                _bbiqRange.Visible = false;
+                _range.Visible = true;
+            }
+            else
+            {
+                _range.Visible = false;
+                _bbiqRange.Visible = bbiqRange;
+            }
+            _couple.Visible = rfRange || bbiqRange;
         }
 
         /// <summary>
@@ -316,51 +363,21 @@
             IEnumParameter inputPort = sender as IEnumParameter;
 
             // if we changed Input Port, determine whether we should be showing Range, BBIQ Range, or neither
-            if (inputPort != null && (SignalInput)inputPort.Value == SignalInput.Digitizer)
-            {
-                _range.Visible = false;
-                _bbiqRange.Visible = true;
-                if (_uWPathCtrl != null)
-                {
-                    _uWPathCtrl.Enabled = false;
-                } 
-            }
-            else if (inputPort != null && (SignalInput)inputPort.Value == SignalInput.DigDownconverter)
-            {
-                _range.Visible = false;
-                _bbiqRange.Visible = false;
-                if (_uWPathCtrl != null)
-                {
-                    _uWPathCtrl.Enabled = false;
-                }
-            }
-            else if (IoUtils.FeGainAvailable() || IoUtils.RFInputPowerRangingAvailable || IoUtils.AttenIsAvailable)
-            {
-                _bbiqRange.Visible = false;
-                _range.Visible = true;
-                if (_uWPathCtrl != null)
-                {
-                    _uWPathCtrl.Enabled = true;
-                }
-            }
-            else
-            {
-                _bbiqRange.Visible = false;
-                _range.Visible = false;
-                if (_uWPathCtrl != null)
-                {
-                    _uWPathCtrl.Enabled = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Refreshes the BBIQ text whenever the panel becomes the active context, not only when a
-        /// range change event arrives.
+            ShowKeysForInput(inputPort);
+            if (_uWPathCtrl != null)
+            {
+                _uWPathCtrl.Enabled = UsesRfRange(inputPort);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the range and couple key visibility and the BBIQ text whenever the panel
+        /// becomes the active context, not only when a change event arrives.
         /// </summary>
         protected override void OnActiveContext(object sender, EventArgs e)
         {
             base.OnActiveContext(sender, e);
+            ShowKeysForInput(_dataDictionary["Input Port"] as IEnumParameter);
             OnBbiqRangeChanged(sender, e);
         }
 
